Results from the analyser are lost or mixed when its messages do not line up with the chunks the serial port delivers. A message is stored only if a chunk happens to begin at its 02 and end at its 03. Stray bytes before the 02 throw the message away. Bytes after the 03 hold it back and join it to the next one.

Each message from 02 to 03 should be stored once, on its own, as soon as it is complete, however the bytes are split. A message cut short by a new 02 should be dropped, not mixed into the next. Acknowledgement stays one per chunk.

The handler reads whatever bytes the port has, turns them into hex text and appends that text to msg. It then asks two questions of the whole accumulated string: does it start with 02, and does it end with 03. Only when both hold is Insert called. That treats the edges of a serial chunk as if they were the edges of a message, and nothing about a serial port guarantees that. The driver hands over what has arrived so far, so a chunk can stop or start anywhere.

The first failure is at the front. If the accumulated text does not start with 02, msg is set to an empty string. The comment there admits that bytes before a start marker are lost, but the loss is larger than that: the start marker itself goes too when it sits later in the same chunk. Every following chunk of that message then also fails the StartsWith test, because the 02 is gone, so the whole message disappears.

Take two chunks, 05 02 41 and then 03, assuming the hex text is pairs separated by spaces. Today the first chunk makes msg "05 02 41", which does not start with 02, so it is cleared. The second makes msg "03", which is cleared as well. Insert is never called. With the new lines the 05 is skipped, 02 41 is held, and the 03 completes the message, so Insert receives "02 41 03".

The second failure is at the back. If anything follows the 03 in the same chunk, EndsWith is false and the finished message just sits in msg. Take a chunk 02 41 03 04 followed later by 02 42 03. Today nothing is stored after the first chunk, and after the second Insert gets "02 41 03 04 02 42 03" in a single call. With the new lines the first chunk yields "02 41 03" at once, the 04 is ignored, and the second chunk yields "02 42 03".

That joined call is worse than a delay. Insert takes the lab number from an "ID:" line and reads a code and value from each later line, so any line of the second message that comes before its own "ID:" line is probably read as a result of the first sample. For an analyser that means a wrong entry against a real lab number, which matters more than a missing one. If no second message ever comes, the first one is never stored at all.

The smallest repair would be to keep msg as text and search it with IndexOf for "02" and "03". I do not want that. It works only if the hex text has a separator between pairs, because without one the bytes 30 33 read as "3033" and contain "03" across a byte boundary. The present code joins chunks with a space, so the format is probably spaced, but the raw bytes are already in buffer1 and make the question disappear. Comparing a byte with 0x02 or 0x03 cannot match half of one byte and half of another.

So I replace msg with a list of bytes, pending, holding the message being received from its 02 onwards and empty between messages. A helper, CollectMessages, walks the chunk one byte at a time. A 02 clears pending and starts it again. Any other byte is added only if a message is open. A 03 in an open message turns pending into hex text, adds it to the results and clears pending. That needs the generic collections namespace, which the usings around the regular expressions import do not include.

Insert keeps its signature and still receives hex text, made by the same Util.ByteArrayToHexString call and trimmed the same way the handler does it now. For a message that arrives neatly as 02 41 and then 42 03, the present lines join the pieces into "02 41 42 03", and converting the four bytes together should give the same string. So messages that already worked reach Insert in the form it gets today. I leave its parsing alone, since that is a separate matter from where a message begins and ends.

Insert also clears msg as its first statement. That assignment has to go, because the framing state no longer belongs to it. Had I only emptied pending there instead, a chunk such as 03 02 43 would lose the start of the next message as soon as the previous one was stored. With the helper in charge of clearing, pending still holds 02 43 after the finished message has been handed over, and the next chunk carries on from there. Calling Insert directly therefore no longer disturbs a message in progress.

The helper returns a complete list instead of calling Insert from inside its loop. That way the whole chunk has been scanned, and pending is up to date, before any storing begins. The handler has a catch that swallows exceptions, so if storing ever let one escape halfway through a chunk, unread bytes would vanish silently. Collecting first means the tail of the chunk is already safe in pending. Messages are stored in the order they arrive.

A second 02 before any 03 needs a decision. Today the cut message and the full one end up in the same string. I drop the cut one: its end never came, so its last line may be half a value, and mixing it into the next sample is the very fault being fixed. This also handles a stray byte after a 03 that happens to equal 02. It opens an empty message, which the next real 02 simply replaces. Likewise a 03 with no message open is ignored.

One consequence should be stated plainly: a message now ends at its first 03. Today a chunk with a 03 in the middle and another at the end goes to Insert whole. Since the present code already stores as soon as a chunk happens to end in 03, an inner 03 is not something it handles reliably either. The acknowledgement stays where it is, one SendACK per chunk before any framing, so what the analyser sees on the line does not change. The display calls also stay as they are.

Tests should pin down the framing by feeding chunks and checking which strings reach Insert. The cases are a message in one chunk, one split at every possible position, leading bytes before the 02, trailing bytes after the 03, two messages in one chunk, an end and a new start in one chunk, and a cut message followed by a full one. Feeding the same stream byte by byte and all at once should give the same messages. The comment at the top of the source also describes the old rule, so it has to change too.

@@ -1,10 +1,12 @@
 /*
  * Reads results from a serial analyser, acknowledging each chunk and storing the parsed values.
  * load opens the shared port through GlobalData with DTR enabled and subscribes to DataReceived.
- * The handler turns the bytes read into hex text, sends an ACK, and collects chunks into a message
- * that must begin with 02; once it ends with 03 it is passed to Insert. Insert converts the
- * message back to text, takes the lab number from an "ID:" line and reads a parameter code and
- * value from each later line, then stores them in one batch.
+ * The handler turns the bytes read into hex text for display, sends an ACK, and cuts the incoming
+ * bytes into messages. A message runs from a 02 byte to the next 03 byte, wherever those fall in
+ * the chunks: one chunk may hold the end of one message and the start of the next, or several
+ * whole messages, and bytes outside a message are skipped. Each complete message is passed to
+ * Insert on its own. Insert converts the message back to text, takes the lab number from an "ID:"
+ * line and reads a parameter code and value from each later line, then stores them in one batch.
  */
 using System;
 using System.Linq;
@@ -13,12 +15,20 @@
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 public class H_100
 {
     SerialPort port = new SerialPort();
     DataTable dtRef = null;
-    string msg = "";
+
+    // Bytes that open and close a message.
+    const byte StartMarker = 0x02;
+    const byte EndMarker = 0x03;
+
+    // Bytes of the message being received, from its start marker onwards. Empty while no message
+    // is open. Only CollectMessages changes it.
+    List<byte> pending = new List<byte>();
 
     string Machine = "";
 
@@ -50,15 +60,13 @@
                 // complete.
                 SendACK();
 
-                msg = msg.Trim() + " " + hexvalue.Trim();
-                msg = msg.Trim();
-                // Text that does not start with 02 is dropped, so bytes arriving before a start
-                // marker are lost.
-                if (!msg.StartsWith("02")) msg = "";
-                if (msg.StartsWith("02") && msg.EndsWith("03"))
+                // The raw bytes are searched rather than the hex text, so the markers are found at
+                // any position in the chunk. The whole chunk is scanned before the first message
+                // is stored, so the start of a following message is already kept.
+                List<string> messages = CollectMessages(buffer1);
+                foreach (string message in messages)
                 {
-                    Insert(msg);
-
+                    Insert(message);
                 }
             }
         }
@@ -67,9 +75,9 @@
         }
     }
 
+    // Data is the hex text of one message, from its 02 to its 03.
     public void Insert(string Data)
     {
-        msg = "";
         try
         {
             objMac.Machine = Machine;
@@ -133,6 +141,41 @@
         }
     }
 
+    // Adds one chunk to the message being received and returns the hex text of every message the
+    // chunk completes, in the order they arrived. A message left open at the end of the chunk
+    // stays in pending for the next call.
+    private List<string> CollectMessages(byte[] chunk)
+    {
+        List<string> messages = new List<string>();
+
+        foreach (byte b in chunk)
+        {
+            if (b == StartMarker)
+            {
+                // A start marker always opens a new message. If the previous one never reached its
+                // end marker it is dropped, so that its lines are not mixed into this one.
+                pending.Clear();
+                pending.Add(b);
+                continue;
+            }
+
+            // Bytes before a start marker or after an end marker belong to no message.
+            if (pending.Count == 0)
+            {
+                continue;
+            }
+
+            pending.Add(b);
+            if (b == EndMarker)
+            {
+                messages.Add(Util.ByteArrayToHexString(pending.ToArray()).Trim());
+                pending.Clear();
+            }
+        }
+
+        return messages;
+    }
+
     private void SendACK()
     {
         byte[] data = Util.HexStringToByteArray("06");
